When a failed response is turned away by the receive-mode filter, the flow state ends as Error and the response is thrown away. Whoever handles the result cannot tell which response failed, or whether it was solicited or unsolicited. A subclass also cannot step in to recover, for example by retrying or by treating a known error code as harmless.

The failed response should stay available after the state ends, tagged with its origin, and exposed as `LastRejectedResponse` and `LastRejectedResponseWasSolicited`. Subclasses should be able to intercept the rejection. Default behaviour must stay exactly as it is today.

Today the two callbacks that MPIFlowState registers with the EAManager run nearly the same filter. Each one returns early unless State is WaitResponse. It then forwards the response to the matching virtual handler if the response succeeded, or if the manager's receiveResponseType is NoneOrError or the error mode for that kind of response (SolicitedOrError or UnsolicitedOrError). In every other case it sets State to Error and calls RaiseResult, and the overridden RaiseResult cancels the timeout before reporting.

The weakness is in that else branch. The ResponseData that caused the failure goes out of scope right there. Nothing stores it, and nothing records whether it came in as solicited or unsolicited. Code reacting to the raised result only learns that the state is Error. It cannot log or show which response failed, and it cannot pull the status out of it. A subclass has no say either. It only gets the response when the manager's mode lets errors through, and then it must check every response itself. There is no middle ground where the base class does the filtering and the subclass only decides what a rejection means.

I want two things. First, the rejected response and its origin should be kept as readable state on the flow. Second, the rejection should go through a virtual hook whose default does exactly what the else branch does now. Keeping the default identical matters. Many subclasses override SolicitedResponseDidReceive or UnSolicitedResponseDidReceive, and several call RaiseResult on their own, so none of them may notice a difference unless they opt in.

The code suggests another approach: tell subclasses to switch the manager to SolicitedOrError or NoneOrError and handle failures in their own handlers. That turns off the base filter for the whole state. It also pushes the IsSuccess check into every subclass, and it still leaves nothing stored for the result consumer. The other obvious option is to copy the store-and-hook logic into both callbacks. That would double the duplication that already exists. So I fold both callbacks into one private DispatchResponse(manager, response, bSolicited). The flag picks which error mode counts as pass-through (SolicitedOrError or UnsolicitedOrError), and it picks which virtual handler receives a passed response. The two public callbacks keep their names and signatures, because InitWithDelegate hands them to the manager as delegates. They become one-line forwards.

In the rejection branch, DispatchResponse sets LastRejectedResponse and LastRejectedResponseWasSolicited, then calls a new public virtual ResponseDidFail(response, bSolicited). The base version sets State to Error and calls RaiseResult, exactly like the current else branch. The stored values are written before the hook runs, so an override can already read them. State is still WaitResponse when the hook runs. An override that wants to retry can therefore resend and leave the state waiting, and the timeout stays armed because RaiseResult is not called.

Because an override may recover, the stored response is "the most recent rejection in this run", not "the response that ended the state". I name and document it that way. If the state does end as Error through the default hook, the property holds exactly the failing response. Only the filter stores a response in these properties. The early return for a state that is not in WaitResponse records nothing, and neither do responses that pass the filter.

Flow objects are probably reused, since InitWithDelegate re-registers the callbacks on each start. So InitWithDelegate clears both properties after base initialisation and before the callbacks are set. That way a value from an earlier run cannot leak into the next one. Its summary comment has to mention this. The file header also says a rejected response makes State become Error, which is now only the default behaviour of the hook, so I rewrite that sentence. The comment that sits inside the solicited callback moves into DispatchResponse and is reworded to cover both modes.

A worked example. The manager mode is SolicitedOrError and a failed unsolicited response arrives while State is WaitResponse. Today the unsolicited callback sees that the mode is not UnsolicitedOrError, not NoneOrError, and IsSuccess() is false, so it sets Error, raises the result and drops the response. With the change, DispatchResponse with bSolicited false picks UnsolicitedOrError as the pass-through mode. The same three checks fail, LastRejectedResponse becomes that response and LastRejectedResponseWasSolicited becomes false. Then ResponseDidFail sets Error and raises the result, so the visible outcome is the same and the response is now kept.

A second example. In the same mode, a failed solicited response arrives. The mode equals SolicitedOrError, so it still goes to SolicitedResponseDidReceive(response) and nothing is recorded, just as it is forwarded today. A successful response in any mode is forwarded as before.

Edge cases. If a subclass already declares a method called ResponseDidFail with the same signature, it would now hide the base member with a compiler warning. That is probably not the case, but it is worth checking. The handler calls are still guarded by the WaitResponse check before anything else happens, so late responses after an Error or a completion are ignored as before, and they do not overwrite the stored response.

Tests should pin down four things. In the default mode, a failed response of each kind yields Error, one raised result, and the matching stored response and flag. Successful responses and responses passed through by SolicitedOrError, UnsolicitedOrError or NoneOrError leave LastRejectedResponse null. An override of ResponseDidFail that does not call the base keeps State at WaitResponse and raises nothing. A second InitWithDelegate clears a value stored in the first run.

@@ -2,8 +2,10 @@
  * Base for terminal flow states. It registers this state's solicited and unsolicited handlers with
  * the EAManager and filters each response before a subclass sees it. A response reaches the
  * virtual handler only while State is WaitResponse, and only if it succeeded or the manager's
- * receive mode lets errors of that kind through. Otherwise State becomes Error and the result is
- * raised. Every raised result also cancels the pending timeout.
+ * receive mode lets errors of that kind through. Otherwise the response is kept in
+ * LastRejectedResponse, together with whether it was solicited, and handed to ResponseDidFail,
+ * which by default sets State to Error and raises the result. Subclasses may override it to
+ * recover instead. Every raised result also cancels the pending timeout.
  */
 using System;
 
@@ -14,16 +16,32 @@
 {
     public class MPIFlowState : FlowState
     { 
+        /// <summary>
+        /// The most recent failed response that the receive-mode filter rejected during the
+        /// current run, or null if none was rejected. When the state ends as Error through the
+        /// default ResponseDidFail, this is the response that ended it.
+        /// </summary>
+        public ResponseData LastRejectedResponse { get; private set; }
+
+        /// <summary>
+        /// True if LastRejectedResponse arrived as a solicited response, false if unsolicited.
+        /// Only meaningful while LastRejectedResponse is not null.
+        /// </summary>
+        public bool LastRejectedResponseWasSolicited { get; private set; }
+
         public MPIFlowState() : base()
         {}
 
         /// <summary>
-        /// Base initialisation runs first, and then both callbacks are set on the returned flow's
-        /// manager, pointing at this instance.
+        /// Base initialisation runs first, any rejected response kept from an earlier run is
+        /// cleared, and then both callbacks are set on the returned flow's manager, pointing at
+        /// this instance.
         /// </summary>
         public override FlowState InitWithDelegate(DelegateDidReceiveResult method, EAManager manager, String strFlowName, Object objArgs)
         {
             FlowState flow = base.InitWithDelegate(method, manager, strFlowName, objArgs);
+            LastRejectedResponse = null;
+            LastRejectedResponseWasSolicited = false;
             flow.TorvovanManager.SetSolicitedResponseDidReceive(SolicitedResponseDidReceive);
             flow.TorvovanManager.SetUnSolicitedResponseDidReceive(UnSolicitedResponseDidReceive);
 
@@ -32,48 +50,12 @@
 
         public void SolicitedResponseDidReceive(EAManager manager, ResponseData response)
         {
-            if (State != FlowStateResult.RequestState.WaitResponse)
-            {
-                return;
-            }
-
-            // SolicitedOrError and NoneOrError pass failed responses to the subclass, which must
-            // then check them itself. In any other mode, a failed solicited response ends the
-            // state as Error.
-            if (manager.receiveResponseType == EAManager.ReceiveResponseType.SolicitedOrError
-             || manager.receiveResponseType == EAManager.ReceiveResponseType.NoneOrError
-             || response.IsSuccess())
-            {
-                SolicitedResponseDidReceive(response);
-            }
-            else
-            {
-                State = FlowStateResult.RequestState.Error;
-                RaiseResult();
-            }
+            DispatchResponse(manager, response, true);
         }
 
         public void UnSolicitedResponseDidReceive(EAManager manager, ResponseData response)
         {
-            if (State != FlowStateResult.RequestState.WaitResponse)
-            {
-                return;
-            }
-
-            // The same filter applies to unsolicited responses, with UnsolicitedOrError in place
-            // of SolicitedOrError.
-            if (manager.receiveResponseType == EAManager.ReceiveResponseType.UnsolicitedOrError
-             || manager.receiveResponseType == EAManager.ReceiveResponseType.NoneOrError
-             || response.IsSuccess())
-            {
-
-                UnSolicitedResponseDidReceive(response);
-            }
-            else
-            {
-                State = FlowStateResult.RequestState.Error;
-                RaiseResult();
-            }
+            DispatchResponse(manager, response, false);
         }
 
         // inherit
@@ -87,6 +69,58 @@
         }
 
         /// <summary>
+        /// Shared filter for both callbacks. Nothing happens unless State is WaitResponse. A
+        /// response that succeeded, or whose kind of error the receive mode lets through, goes to
+        /// the matching virtual handler. Any other response is recorded and goes to
+        /// ResponseDidFail.
+        /// </summary>
+        private void DispatchResponse(EAManager manager, ResponseData response, bool bSolicited)
+        {
+            if (State != FlowStateResult.RequestState.WaitResponse)
+            {
+                return;
+            }
+
+            // SolicitedOrError (for solicited responses), UnsolicitedOrError (for unsolicited
+            // responses) and NoneOrError pass failed responses to the subclass, which must then
+            // check them itself.
+            EAManager.ReceiveResponseType passErrorType = bSolicited
+                ? EAManager.ReceiveResponseType.SolicitedOrError
+                : EAManager.ReceiveResponseType.UnsolicitedOrError;
+
+            if (manager.receiveResponseType == passErrorType
+             || manager.receiveResponseType == EAManager.ReceiveResponseType.NoneOrError
+             || response.IsSuccess())
+            {
+                if (bSolicited)
+                {
+                    SolicitedResponseDidReceive(response);
+                }
+                else
+                {
+                    UnSolicitedResponseDidReceive(response);
+                }
+            }
+            else
+            {
+                LastRejectedResponse = response;
+                LastRejectedResponseWasSolicited = bSolicited;
+                ResponseDidFail(response, bSolicited);
+            }
+        }
+
+        /// <summary>
+        /// Called when the receive mode rejects a failed response. State is still WaitResponse at
+        /// this point. The default ends the state as Error and raises the result; a subclass may
+        /// override it to recover instead, for example by sending the request again.
+        /// </summary>
+        public virtual void ResponseDidFail(ResponseData response, bool bSolicited)
+        {
+            State = FlowStateResult.RequestState.Error;
+            RaiseResult();
+        }
+
+        /// <summary>
         /// The timeout is cancelled before reporting so it cannot fire after the state has already
         /// raised its result.
         /// </summary>
